The bin that collects the "Rac" pieces only works with exactly ten hint slots. The switch from the hint sequence to the second panel is fixed at nine steps, whatever the length of listBanTayNext. A shorter list throws partway through and the panels never swap. A longer list leaves its extra hints unused. Earlier hints also stay on screen, so they pile up as pieces go in. The sequence should follow the length of the list that is assigned. There should also be an option, off by default, to show only the current hint.

After the effect plays, the coroutine checks `dem < 9`. If that holds, it increments `dem` and activates `listBanTayNext[dem]`. Otherwise it waits two seconds, turns `panel2` on and `panel1` off. The literal 9 quietly assumes the inspector array has exactly ten entries. Nothing ties that number to `listBanTayNext`, so anyone who builds a level with a different number of pieces has to edit the script and fix the comment above the branch.

Take a list of six hints. Pieces one to five show indexes 1 to 5, leaving `dem` at 5. The sixth piece still passes `5 < 9` and increments `dem` to 6. `listBanTayNext[6]` is then out of range, the exception ends the coroutine, and the panel swap is never reached. With twelve hints the failure is the reverse: the tenth piece already finds `dem` at 9, swaps the panels, and slots 10 and 11 are never shown.

The natural limit is the last valid index, so the condition becomes `dem < listBanTayNext.Length - 1`. The existing rule that `dem` rises before it is used as an index stays, and so does the rule that slot 0 is never activated here. Slot 0 is probably the hint that is already visible when the scene starts. With the new bound and six hints, pieces one to five show indexes 1 to 5 and the sixth piece swaps the panels two seconds later. With ten hints the bound is 9, as today. Pieces one to nine show indexes 1 to 9 and the tenth swaps the panels. The existing setup uses a ten-slot array and expects hint i+1 and then `panel2` to appear on that same schedule, so its behaviour is unchanged.

I considered a separate public piece count instead of reading the array length. That just adds a second number that can drift out of step with the array and bring the out-of-range failure back. The array already states how many hints the designer wants, so I use its length.

The second gap is that activated hints are never turned off. Every piece but the last adds one more hand hint on screen. I am adding a public `hidePreviousHint` bool, defaulting to false, so existing scenes keep their current look.
- **When a hint is shown:** if the flag is set, `listBanTayNext[dem]` is deactivated just before `dem` is incremented and the next slot is activated. On the first piece this hides slot 0, which is the point when the initial hint should go away.
- **When the last piece goes in:** the else branch hides the hint that is still showing. It does this after the two-second wait, alongside the panel swap, so the final hint does not stay up on its own.

There are two edge cases.
- **Empty array:** the bound becomes -1, so the first piece goes straight to the panel swap. The hide in the else branch is therefore also guarded by `listBanTayNext.Length > 0`, so it cannot index into an empty array.
- **Null slot:** I am not adding null checks for unassigned slots. The existing `SetActive(true)` has none, and a hole in the list is a setup mistake that should surface.

The comment above the branch hard-codes the ten-entry arithmetic and would now be wrong, so I am rewriting it to describe the general rule, with ten entries as the worked example. The header comment also mentions the choice between the next hint and the panel swap, so I am adding a sentence about the hide option there.

Tests should pin down three things:
- **Ten slots with the flag off:** the existing timing still holds, and slot 0 and `panel1` end up inactive once the panels swap.
- **A shorter array, such as four slots:** the fourth piece swaps the panels, with no exception.
- **The flag on:** after the second piece, hint 2 is active and hint 1 is inactive, and after the final piece the last hint is inactive once `panel2` shows.

@@ -2,7 +2,8 @@
  * Acts as the bin that receives each "Rac"-tagged piece. The piece is locked and spun twice while
  * moving to local (-3.04, 1.13), then dropped to (-3, -1.4) and shrunk, and an effect plays at the
  * bin. After that, dem decides whether to show the next hint in listBanTayNext or swap panel1 for
- * panel2.
+ * panel2. With hidePreviousHint set, the hint shown for the previous piece is turned off as the
+ * next one appears, and the last one is turned off when the panels swap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 
     public GameObject[] listBanTayNext;
+    // When true, only the current hint stays visible: the previous one is hidden as the next is
+    // shown, and the last one is hidden together with panel1.
+    public bool hidePreviousHint = false;
     int dem = 0;
     public GameObject effect;
     public GameObject panel1, panel2;
@@ -50,17 +54,26 @@
         GameObject effectClone = Instantiate(effect, gameObject.transform.position, Quaternion.identity) as GameObject;
         Destroy(effectClone, 5f);
         yield return new WaitForSeconds(1f);
-        // dem goes up before it is used as an index, so slot 0 is never shown. The first piece
-        // shows index 1 and the ninth shows index 9, which needs ten entries. The tenth piece
-        // finds dem at 9, and two seconds later panel1 is hidden and panel2 is shown.
-        if (dem < 9)
+        // dem goes up before it is used as an index, so slot 0 is never shown. Each piece shows
+        // the next slot until the last slot of listBanTayNext is showing; the piece after that
+        // finds dem at the last index, and two seconds later panel1 is hidden and panel2 is shown.
+        // With ten entries, pieces one to nine show indexes 1 to 9 and the tenth swaps the panels.
+        if (dem < listBanTayNext.Length - 1)
         {
+            if (hidePreviousHint)
+            {
+                listBanTayNext[dem].SetActive(false);
+            }
             dem++;
             listBanTayNext[dem].SetActive(true);
         }
         else
         {
             yield return new WaitForSeconds(2f);
+            if (hidePreviousHint && listBanTayNext.Length > 0)
+            {
+                listBanTayNext[dem].SetActive(false);
+            }
             panel2.SetActive(true);
             panel1.SetActive(false);
         }
